The billing tests check where money ends up after an invoice is moved, lines are cancelled or a line is re-allocated, but hardly ever what must not change. A move that altered what the stay owes, or a refused action that still touched rows, would pass. The balance test also leaves out the second guest's share and the group member's own balance. Please make these tests cover both sides: starting figures, unchanged totals, refusals that leave balances alone, and every payer's part of a stay. Every existing expectation must stay.

These tests call billing actions by name and compare what comes back with the seeded rows. Their weakness is that they look almost only at the destination. After `MoveInvoice` they ask whether the invoice is now found off account, and after `ReAllocateTransactionToDebtor` whether the debtor's balance is 150. Neither question notices money appearing or vanishing on the way, and that is the failure that matters most when a charge changes hands.

Re-allocation shows it best. At present, transaction 1200250 is refused for `kCompany`, accepted for `kDebtor`, and the debtor's balance on `kMoved` is then expected to be 150. Suppose the action copied the line to the debtor and left the first one in place. The debtor's balance would still be 150 and the test would pass, while the stay as a whole would owe 150 too much. If I read the whole balance of `kMoved` first and compare it afterwards, that copy gives a difference of 150 and the test fails.

The refusals have the same gap. The test sees `false` from the attempt on `kCompany` and from `CancelAllTransactions` on `kAccountStay`, but a `false` says nothing about rows written before the action gave up. So I read the company's balance on `kMoved` before the refused attempt and compare it after, and I do the same with the balance of `kAccountStay` around the refused cancellation. Between the refusal and the accepted attempt I also expect the debtor's balance to be 0, because the existing comment says the 150 line counts toward the debtor only afterwards. That makes the later 150 a proven change and not just a figure that could have stood there from the start.

For the company I compare with the value read beforehand and do not write a literal. These lines tell me that the company is not a debtor, but they do not tell me whether any line on `kMoved` is already held against it. The same goes for the totals of `kMoved` and `kAccountStay`: the comments give no sum for either, so a literal would be a guess at the seed. What I want to pin down is that the figure stays put, and a before and after comparison says exactly that.

The cancellation on `kCancelStay` is different, since its comment names both amounts, a 300 night and a -100 payment. The test now expects only -100 at the end, so it would also pass if the night had never counted toward the balance. With an expected 200 before the call, the step goes from 200 to -100 and the 300 is seen to leave. This rests on the stay having just those two lines, which the comment strongly suggests.

For the invoice, the test already shows that before the move the lookup finds it on account and gives 0 off account. After the move it asks only for the off-account side. I add the mirror question, so an invoice that answers to both sides at once is caught, and I expect 0 there because that is what the lookup gives for the side that does not hold it. I place these checks after the second, refused `MoveInvoice`, and ask again for the off-account side, so they cover the state that both calls leave behind. The stay's balance must equal what it was before the first call.

The balance test has the sum in its comment, 500 + 400 - 300 + 200 = 800, but it checks only two parts of 200 each, one for `kGuest` and one for `kDebtor`. The remaining 400 is never asked about. A fault that gave `kGuest2` the whole 800 would go unseen. It follows from the sum that her part is 400, so I state that, and the three parts then make up the 800. In the same way the comment speaks of the member's 100 without checking it, so I expect 100 from `kMember` beside the master's -100 and the group's 0.

These extra questions repeat two long query strings many times, and the split between guest and account hangs on three parameters that must agree: the contact, the account and `pReturnContactBalance`. A slip there would ask a different question and might still return a believable number. I therefore put three small readers next to `number`: `reservationBalance`, `guestShare` and `accountShare`. They send the same action names and parameters as the present calls, so the existing expectations keep their values and their meaning. A single general helper with all four parameters would be shorter, but it would leave that agreement to each caller.

The readers take `int` identifiers. `kInvoice` is already compared with an `int`, and the others are probably declared the same way, though this has to be confirmed when the tests are built. `CalculateBalanceOnGroup` is asked for in one place only, so it keeps its direct call.

The seeded database is shared and several test classes change rows, so order deserves some thought. Each comparison reads its starting figure inside the same test, right before the action, and does not rely on what another test left. The literals I add describe `kStay`, `kMember`, `kCancelStay` and `kMoved` as the comments already describe them.

Every new expectation comes from what the comments state, from the rule that moving a charge does not change its total, or from the rule that a refused action leaves balances alone. They still have to be run against the real actions. If one fails, I would look at the action before touching the figure, because a total that shifts during a move is precisely what these checks exist to find. I also add a sentence to the opening comment, so that whoever adds a billing action next knows to check the side that must stand still.

@@ -4,7 +4,8 @@
  * to a debtor, the balance sums and the folio filters. Each test calls Ready first. It then calls
  * an action by name with a query string through Get and casts the token that comes back. The
  * "Program" collection makes xUnit run these tests one at a time, together with the other classes
- * that share the seeded database, several of which change rows.
+ * that share the seeded database, several of which change rows. Where an action moves, cancels or
+ * refuses something, the tests also check that the balances it must not touch stand as before.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,24 @@
             return (decimal)Get(pAction, pQuery);
         }
 
+        /// <summary>What a reservation owes over all its lines, whoever pays them.</summary>
+        static decimal reservationBalance(int pResID)
+        {
+            return number("CalculateReservationBalance", "pResID=" + pResID);
+        }
+
+        /// <summary>The part of a reservation's balance that one guest owes.</summary>
+        static decimal guestShare(int pResID, int pContactID)
+        {
+            return number("CalculateReservationContactAccountBalance", "pResID=" + pResID + "&pContactID=" + pContactID + "&pAccountID=-1&pReturnContactBalance=true");
+        }
+
+        /// <summary>The part of a reservation's balance that one account owes.</summary>
+        static decimal accountShare(int pResID, int pAccountID)
+        {
+            return number("CalculateReservationContactAccountBalance", "pResID=" + pResID + "&pContactID=-1&pAccountID=" + pAccountID + "&pReturnContactBalance=false");
+        }
+
         [Fact]
         public void InvoiceOnAccountMovesToTheGuest()
         {
@@ -40,10 +59,16 @@
             Assert.Equal(kInvoice, (int)Get("GetInvoiceIDOnReservation", "pResID=" + kAccountStay + "&pOnAccount=true"));
             Assert.Equal(0, (int)Get("GetInvoiceIDOnReservation", "pResID=" + kAccountStay + "&pOnAccount=false"));
 
+            decimal lOwed = reservationBalance(kAccountStay);
             Assert.True((bool)Get("MoveInvoice", "pInvID=" + kInvoice + "&pActiveUserID=" + kClerk));
             Assert.Equal(kInvoice, (int)Get("GetInvoiceIDOnReservation", "pResID=" + kAccountStay + "&pOnAccount=false"));
             Assert.True(Scalar("SELECT AccountID FROM SdTransactions WHERE TransactionID=1200210") is DBNull);
             Assert.False((bool)Get("MoveInvoice", "pInvID=" + kInvoice + "&pActiveUserID=" + kClerk));
+            // After the move and the refused second one, the invoice is found off account only, and
+            // the stay owes what it owed before.
+            Assert.Equal(0, (int)Get("GetInvoiceIDOnReservation", "pResID=" + kAccountStay + "&pOnAccount=true"));
+            Assert.Equal(kInvoice, (int)Get("GetInvoiceIDOnReservation", "pResID=" + kAccountStay + "&pOnAccount=false"));
+            Assert.Equal(lOwed, reservationBalance(kAccountStay));
             Assert.Equal(-1, (int)Get("LoadInvoice")["InvoiceID"]);
         }
 
@@ -52,11 +77,15 @@
         {
             Ready();
             Assert.Equal((int)SdlUtils.Enums.TransactionTypes.EPayment, (int)Get("LoadTransaction", "pTranType=EPayment")["TransactionType"]);
-            // With pNotPayments=true only the 300 night of kCancelStay is cancelled, and the -100
-            // payment remains as the balance.
+            // kCancelStay starts at 300 - 100 = 200. With pNotPayments=true only the 300 night is
+            // cancelled, and the -100 payment remains as the balance.
+            Assert.Equal(200m, reservationBalance(kCancelStay));
             Assert.True((bool)Get("CancelAllTransactions", "pResID=" + kCancelStay + "&pIsGroup=false&pReason=W12+test&pActiveUserID=" + kClerk + "&pNotPayments=true"));
-            Assert.Equal(-100m, number("CalculateReservationBalance", "pResID=" + kCancelStay));
+            Assert.Equal(-100m, reservationBalance(kCancelStay));
+            // The refused cancellation leaves kAccountStay owing what it did.
+            decimal lKept = reservationBalance(kAccountStay);
             Assert.False((bool)Get("CancelAllTransactions", "pResID=" + kAccountStay + "&pIsGroup=false&pReason=W12+test&pActiveUserID=" + kClerk + "&pNotPayments=false"));
+            Assert.Equal(lKept, reservationBalance(kAccountStay));
 
             // The -100 left on kCancelStay is owed back to the guest, not to an account. The group
             // master also stands at 600 - 700 = -100, yet it is expected to need no refund.
@@ -67,22 +96,32 @@
             // Re-allocation is refused to kCompany, which is seeded with IsDebtor 0, and accepted
             // for kDebtor. Afterwards the 150 line of kMoved counts toward the debtor's balance on
             // that stay.
+            decimal lTotal = reservationBalance(kMoved);
+            decimal lCompany = accountShare(kMoved, kCompany);
             Assert.False((bool)Get("ReAllocateTransactionToDebtor", "pTransactionID=1200250&pAccountID=" + kCompany + "&pActiveUserID=" + kClerk));
+            Assert.Equal(lCompany, accountShare(kMoved, kCompany));
+            Assert.Equal(0m, accountShare(kMoved, kDebtor));
             Assert.True((bool)Get("ReAllocateTransactionToDebtor", "pTransactionID=1200250&pAccountID=" + kDebtor + "&pActiveUserID=" + kClerk));
-            Assert.Equal(150m, number("CalculateReservationContactAccountBalance", "pResID=" + kMoved + "&pContactID=-1&pAccountID=" + kDebtor + "&pReturnContactBalance=false"));
+            Assert.Equal(150m, accountShare(kMoved, kDebtor));
+            // The line changes payer; the stay as a whole owes the same.
+            Assert.Equal(lTotal, reservationBalance(kMoved));
         }
 
         [Fact]
         public void BalancesOfTheReservationTheGroupTheGuestAndTheAccount()
         {
             Ready();
-            // kStay sums all its lines: 500 + 400 - 300 + 200 = 800. The group master alone is 600
-            // - 700 = -100, while the whole group adds the member's 100 and comes to 0.
-            Assert.Equal(800m, number("CalculateReservationBalance", "pResID=" + kStay));
-            Assert.Equal(-100m, number("CalculateReservationBalance", "pResID=" + kGroup));
+            // kStay sums all its lines: 500 + 400 - 300 + 200 = 800. Of that kGuest owes 500 - 300
+            // = 200, kGuest2 her night of 400, and the debtor the last 200.
+            Assert.Equal(800m, reservationBalance(kStay));
+            Assert.Equal(200m, guestShare(kStay, kGuest));
+            Assert.Equal(400m, guestShare(kStay, kGuest2));
+            Assert.Equal(200m, accountShare(kStay, kDebtor));
+            // The group master alone is 600 - 700 = -100, while the whole group adds the member's
+            // 100 and comes to 0.
+            Assert.Equal(-100m, reservationBalance(kGroup));
+            Assert.Equal(100m, reservationBalance(kMember));
             Assert.Equal(0m, number("CalculateBalanceOnGroup", "pResID=" + kGroup));
-            Assert.Equal(200m, number("CalculateReservationContactAccountBalance", "pResID=" + kStay + "&pContactID=" + kGuest + "&pAccountID=-1&pReturnContactBalance=true"));
-            Assert.Equal(200m, number("CalculateReservationContactAccountBalance", "pResID=" + kStay + "&pContactID=-1&pAccountID=" + kDebtor + "&pReturnContactBalance=false"));
         }
 
         [Fact]
